A collapse mover's `rotate` value is not played back as authored. The motion currently blends between the start orientation and the final one, so it always takes the shortest way round. A 270-degree turn plays as a 90-degree turn the other way, and a 360-degree turn does not turn at all. A 180-degree turn has no reliable direction.

Designers expect the mover to sweep through the full angle they type, in the direction of its sign. The mover must still come to rest on the same final orientation as today, and its position, timing, sounds and rumble must not change.

While a mover is past its trigger time, `Update` computes a normalized time from `mTime`, `triggerTime` and `moveDuration`. It then clamps that time and passes it through `LAUX.EaseIn`. The eased value drives two things. The position is `origPos + offset*lTime`, which is a straight blend and behaves as authored for any offset. The rotation is `Quaternion.Lerp(origRot, origRot*Quaternion.Euler(rotate), lTime)`. That is the problem.

The rotation blends between two orientations, not two angles. A quaternion records where an object ends up, not how far it turned to get there. `Quaternion.Euler(0,0,270)` is the same orientation as a turn of -90 degrees about z. `Quaternion.Euler(0,360,0)` is the identity, up to sign.

Unity's quaternion lerp takes the shorter arc between its two inputs. So the turn the player sees is always the shortest path to the end orientation, whatever the designer typed. Once any component passes 180 degrees, the authored intent is lost.

Take a mover with `origRot` at identity and `rotate` at (0,0,270). With the current lines, the target is effectively -90 about z. The lerp sweeps from 0 toward -90, so at an eased value of 0.5 the mover sits near -45 degrees. It turns a quarter turn the wrong way.

With `rotate` at (0,360,0), the target equals the start orientation. The lerp produces no visible turn at all, only the offset move, sound and rumble.

At exactly 180 degrees the two arcs are equally short. The direction then depends on quaternion sign details, not on the sign the designer entered.

There is a smaller second flaw. Even for angles under 180 degrees, a normalized quaternion lerp does not sweep at a steady angular rate. The rotation therefore follows a slightly different speed curve from the position, even though both are meant to share the same eased value.

The fix is to interpolate the authored angles, not the orientations. I scale the Euler vector by the eased value and build the rotation from that, applied on top of `origRot` as before. That means `origRot*Quaternion.Euler(rotate*lTime)`.

At an eased value of 0.5, a `rotate` of (0,0,270) becomes Euler(0,0,135). That is halfway along the authored sweep, in the authored direction. A `rotate` of (0,360,0) passes through 90, 180 and 270 degrees about y and completes a full turn.

The end state does not change. `Update` clamps the time with `Mathf.Clamp01` before easing. EaseIn probably maps 1 to 1, since the position code already relies on that to land exactly on `origPos + offset`. So at the end the rotation is `origRot*Quaternion.Euler(rotate)`, the very target the current code lerps toward.

This matters because movers that finish with `destroy` off stay in the level in their final pose, and that pose must not move. The kEnd frame also writes the pose once more with the clamped value, so the final frame is exact under both versions.

I considered keeping the lerp and switching to `Quaternion.Slerp`. That fixes the uneven speed but not the main bug, because slerp also takes the shortest arc between two orientations.

I also considered building an axis and angle from the orientation difference in `Start` and storing it beside `origRot`. That throws away the same information: the difference between two orientations cannot hold more than 180 degrees. Only the authored vector itself knows that a turn is 270 or 720 degrees, so the interpolation has to work on that vector directly.

Multi-axis values need a thought. `Quaternion.Euler` applies its components in a fixed order. Scaling all three components together gives a path that is not a single great-circle arc when more than one axis is non-zero.

It still starts at `origRot`, ends at the same final orientation, and moves every axis steadily in its authored direction. I think that matches what a designer filling in per-axis degrees in the inspector expects. For the common single-axis case it is an exact constant-axis turn.

Negative values now mean the opposite direction, which they only did by accident before. A `rotate` of (0,0,-90) and one of (0,0,270) used to look the same; they now spin opposite ways to the same final orientation. Values above 360 add whole turns. A `rotate` of zero gives `Quaternion.Euler(0,0,0)`, the identity, so the mover keeps `origRot` exactly as it does now.

Nothing else in the mover logic depends on the rotation. The start and impact sounds, the moving rumble with its double division by `moveDuration`, the impact rumble, the `destroy` handling and the mode transitions all stay as they are. The position line is untouched.

The public fields keep their names and types. Other code only refers to this component by its class name, probably when building levels, and the serialized `rotate` values in existing levels keep their meaning for every angle under 180 degrees.

Movers authored with larger angles change how they look while moving. Their final pose is the same as before, so a level with a 270-degree blocker ends up in the same place; it just gets there by turning the way the number says. I will update the class summary and add a comment on the `rotate` field, so the inspector meaning (degrees relative to the starting rotation, swept in full) is written down where designers and maintainers look. I will also update the comment above the rotation assignment to say why it no longer blends between two orientations.

A test should pin down a few cases on a mover with identity `origRot`. With `rotate` at (0,0,270), the z angle at eased 0.5 should be 135 degrees, not -45. With `rotate` at (0,360,0), the mover should face 180 degrees about y halfway through and return to identity at the end.

With a single-axis value under 180 degrees, such as (0,0,90), the mid-point should be 45 degrees. The final orientation at the clamped end should equal `origRot*Quaternion.Euler(rotate)` for arbitrary multi-axis values. Position at every sampled time should match the current blend exactly.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Once the ship enters the unit trigger sphere, waits aInitialDelay, then moves each mover by its
 /// offset and rotation from its own triggerTime on.
+/// The rotation is given in degrees per axis and is swept in full, so turns of 180 degrees or more
+/// keep their authored direction and amount.
 /// </summary>
 public class Collapse : MonoBehaviour 
 {
@@ -15,6 +17,8 @@
 		public float triggerTime;
 	
 		public Vector3 offset = Vector3.down;
+		// Euler angles in degrees, relative to the original rotation; swept over the move, so a
+		// value of 360 makes a full turn rather than none.
 		public Vector3 rotate = Vector3.zero;
 		
 		public float moveDuration = 1.0f;
@@ -157,8 +161,9 @@
 						// move
 						aMover[i].transform.position = aMover[i].origPos + (aMover[i].offset*lTime); 
 					
-						// rotate
-						aMover[i].transform.rotation = Quaternion.Lerp(aMover[i].origRot,aMover[i].origRot*Quaternion.Euler(aMover[i].rotate),lTime);
+						// rotate by the eased share of the authored angles; blending between the start and
+						// end orientation would take the shortest arc and lose turns of 180 degrees or more
+						aMover[i].transform.rotation = aMover[i].origRot*Quaternion.Euler(aMover[i].rotate*lTime);
 					}
 				}
 			}
